The product's image web paths are awkward to use. ThumbWebPath and LogoWebPath are rebuilt from the stored path on every read, so anything assigned to them is silently lost. A product with no image reports the bare site root instead of nothing. A root and a stored path that both carry a slash, or that both lack one, are joined into a broken path. Backslashes are passed through, and an absolute image address gets the root stuck in front of it.

Reading these paths should give clean, usable URLs or an empty string. Assigning one should update the stored relative path, so it can be read back.

Today ThumbWebPath and LogoWebPath build their value by plain concatenation: Globals.RelativeWebRoot followed by Thumb or Logo. The result goes into a backing field, which is overwritten on every read. Their setters write only that backing field. So assigning ThumbWebPath changes nothing that matters: the next read throws the value away and concatenates again. The comment in the getter even admits this. A property with a public setter that has no effect is a trap for anyone binding a form or an upload handler to it.

The concatenation also has weak spots. When Thumb is null, concatenation treats it as empty, so the property returns just the root. With a root of "/" that means a product without a thumbnail reports "/", which is the home page, not an image. Callers cannot tell "no image" from "image at the root" without comparing against the root themselves.

Slashes are not reconciled either. A root of "/shop/" and a stored Thumb of "/upload/p1.jpg" give "/shop//upload/p1.jpg". A root of "/shop" without a trailing slash and a Thumb of "upload/p1.jpg" give "/shopupload/p1.jpg". Paths saved on Windows with backslashes, such as "upload\p1.jpg", come out as "/upload\p1.jpg". An image stored as a full address starting with http:// or https:// gets the root prepended, which breaks it outright.

What I want is one place that knows how a stored relative path becomes a web path, and one place that does the reverse. Both properties then go through them. I am adding two private static helpers. BuildWebPath trims the stored value and turns backslashes into forward slashes. It returns an empty string for null or blank input. It returns absolute addresses unchanged. Otherwise it joins the root and the path with exactly one slash, by trimming the root's trailing slashes and the path's leading slashes. ToRelativePath does the same normalisation, then strips the root prefix when present and drops leading slashes, giving the form stored in Thumb or Logo. Two smaller helpers, NormalizePath and IsAbsoluteUrl, keep the shared steps in one spot.

I considered deleting the _thumbWebPath and _logoWebPath fields, since they no longer carry independent information. The class is marked Serializable, though, and its fields are what a binary serializer writes. Anything already saved in session state or elsewhere may carry those fields. So I keep them and keep assigning them on every read and write. They simply mirror what the property returns.

I also considered keeping the setter as a free-standing override. That is, an assigned web path would be returned as-is until Thumb changes. That would leave two sources of truth that can drift apart, and the assigned value would still never reach the database. Writing through to Thumb and Logo makes the stored column the single source, which is what a caller assigning a web path almost certainly intends.

An empty root needs care. With root "" and Thumb "upload/p1.jpg", the old code returned "upload/p1.jpg". Blindly joining with a slash would turn that into "/upload/p1.jpg" and change behaviour for that configuration. So when the root is null or empty, BuildWebPath returns the normalised path unchanged, and ToRelativePath mirrors this by returning its input normalised but otherwise untouched. Round trips hold in that setup too.

Now the main examples, under the old and new code. With a root of "/" and a Thumb of "upload/p1.jpg", both give "/upload/p1.jpg": the root trims to "", and the join adds "/". That is the common case, and it is unchanged. With a root of "/shop/" and a Thumb of "/upload/p1.jpg", the old code gives "/shop//upload/p1.jpg" and the new code gives "/shop/upload/p1.jpg". With a null Thumb, the old code gives "/" and the new code gives "". Callers that rendered the old value will now see an empty string, and that is the intended difference.

For the setter, with a root of "/shop/", assigning ThumbWebPath "/shop/upload/p1.jpg" matches the prefix "/shop/". Thumb becomes "upload/p1.jpg", and reading ThumbWebPath returns "/shop/upload/p1.jpg" again. Assigning null or "" leaves Thumb as an empty string, and the property then reads "". I use an empty string rather than null there so that a later save does not try to write null into a column that may be declared not-null. For Thumb and Logo, which come from the row, blank and null already read the same through the property.

Some edge cases I am settling deliberately. A web path assigned outside the root, say "/other/x.jpg" with root "/shop/", cannot be expressed relative to that root. I strip its leading slash and store "other/x.jpg", so it reads back as "/shop/other/x.jpg". The comment says so plainly. The root prefix comparison ignores case, matching how IIS treats paths. Protocol-relative addresses starting with "//" count as absolute, so that TrimStart does not mangle them. Other schemes such as ftp are not recognised and would be treated as relative. I do not expect those for product images.

System.StringComparison is written fully qualified, as the file already does for System.DateTime, so no new using directive is needed. Only Globals.RelativeWebRoot is called from elsewhere, and it is already used the same way in these properties. It is probably a string property, since it is concatenated with strings today. SetProperty, the constructors, GetKey and every mapped column stay as they are, so loading a product, including the Detail handling that the entity tests check, is unaffected.

Comments that would become wrong need updating. The summary above _thumb says ThumbWebPath "puts Globals.RelativeWebRoot in front of it". It now joins the two and also receives writes from the setter, so I rewrite it and add a matching summary for _logo. The getter comment about the setter value being replaced is no longer true, and I replace it. The file header gains one sentence saying that assigning a web path writes the relative path back. The rest of the header stays accurate, since SetProperty still fills none of these extra properties.

A test should pin down the unchanged common case: root "/" with "upload/p1.jpg" gives "/upload/p1.jpg". It should also cover the doubled-slash case giving a single slash, a null Thumb giving "", an absolute address passing through untouched, a backslash path coming out with forward slashes, and the round trip of assigning ThumbWebPath then reading it and Thumb. The same set should run against the Logo pair. Globals.RelativeWebRoot is probably driven by configuration, so the test may need to set it explicitly before each case, and that still has to be checked.

@@ -5,6 +5,7 @@
  * int key type over these entities. Some properties have no column attribute: the related Category
  * entities, web paths built from the stored image paths, upload streams and original file names
  * for the two images, and the attribute and attachment lists. SetProperty fills none of these.
+ * Assigning one of the web paths writes the matching relative path back to Thumb or Logo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Stored as a path relative to the site. ThumbWebPath puts Globals.RelativeWebRoot in
-        /// front of it when read.
+        /// Stored as a path relative to the site root, or as an absolute address. ThumbWebPath
+        /// joins it to Globals.RelativeWebRoot when read, and assigning ThumbWebPath writes the
+        /// matching relative path back here.
         /// </summary>
         private string _thumb;
         /// <summary>
@@ -124,6 +126,10 @@
             set { _thumb = value; }
         }
 
+        /// <summary>
+        /// Stored the same way as Thumb. LogoWebPath is built from it when read and writes back
+        /// to it when assigned.
+        /// </summary>
         private string _logo;
         /// <summary>
         /// 获取或设置 产品高清图文件相对路径。
@@ -325,6 +331,9 @@
             set { _level2Category = value; }
         }
 
+        /// <summary>
+        /// Mirrors the last value read or assigned. The property always works from Thumb.
+        /// </summary>
         private string _thumbWebPath = string.Empty;
         /// <summary>
         /// 产品缩略图的Web物理路径(相对于网站根目录)。
@@ -333,14 +342,20 @@
         {
             get
             {
-                // Rebuilt on every read from Globals.RelativeWebRoot and Thumb, so a value given
-                // to the setter is replaced the next time the property is read. For example, a
-                // root of "/" and a Thumb of "upload/p1.jpg" give "/upload/p1.jpg". A null Thumb
-                // leaves just the root, because string concatenation treats null as empty.
-                _thumbWebPath = Globals.RelativeWebRoot + Thumb;
+                // Rebuilt on every read from Globals.RelativeWebRoot and Thumb. For example, a
+                // root of "/" and a Thumb of "upload/p1.jpg" give "/upload/p1.jpg", and a root of
+                // "/shop/" with a Thumb of "/upload/p1.jpg" gives "/shop/upload/p1.jpg". A null or
+                // blank Thumb gives an empty string, and an absolute address is returned as it is.
+                _thumbWebPath = BuildWebPath(Thumb);
                 return _thumbWebPath;
             }
-            set { _thumbWebPath = value; }
+            set
+            {
+                // Writes the matching relative path back to Thumb, so the next read returns the
+                // assigned path in its normalised form. Null or an empty string clears Thumb.
+                Thumb = ToRelativePath(value);
+                _thumbWebPath = BuildWebPath(Thumb);
+            }
         }
 
         /// <summary>
@@ -380,11 +395,16 @@
             get
             {
                 // Built the same way as ThumbWebPath, from Globals.RelativeWebRoot and Logo on
-                // every read, so the setter value does not survive a read.
-                _logoWebPath = Globals.RelativeWebRoot + Logo;
+                // every read.
+                _logoWebPath = BuildWebPath(Logo);
                 return _logoWebPath;
             }
-            set { _logoWebPath = value; }
+            set
+            {
+                // Writes the matching relative path back to Logo, as ThumbWebPath does for Thumb.
+                Logo = ToRelativePath(value);
+                _logoWebPath = BuildWebPath(Logo);
+            }
         }
 
         private Stream _logoFileStream;
@@ -429,6 +449,88 @@
         {
             get { return _attachFileList; }
             set { _attachFileList = value; }
+        }
+
+        #endregion
+
+        #region 图片路径
+
+        /// <summary>
+        /// Turns a stored image path into a web path under Globals.RelativeWebRoot.
+        /// </summary>
+        /// <param name="relativePath">The value of Thumb or Logo.</param>
+        /// <returns>An empty string for a null or blank path; the normalised path itself when it
+        /// is an absolute address or the root is empty; otherwise the root and the path joined by
+        /// exactly one slash.</returns>
+        private static string BuildWebPath(string relativePath)
+        {
+            string path = NormalizePath(relativePath);
+            if (path.Length == 0 || IsAbsoluteUrl(path))
+            {
+                return path;
+            }
+
+            string root = Globals.RelativeWebRoot;
+            if (string.IsNullOrEmpty(root))
+            {
+                return path;
+            }
+
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Turns a web path back into the relative form stored in Thumb or Logo.
+        /// </summary>
+        /// <param name="webPath">The value assigned to ThumbWebPath or LogoWebPath.</param>
+        /// <returns>An empty string for a null or blank path, otherwise the path relative to
+        /// Globals.RelativeWebRoot.</returns>
+        private static string ToRelativePath(string webPath)
+        {
+            string path = NormalizePath(webPath);
+            if (path.Length == 0 || IsAbsoluteUrl(path))
+            {
+                return path;
+            }
+
+            string root = Globals.RelativeWebRoot;
+            if (string.IsNullOrEmpty(root))
+            {
+                return path;
+            }
+
+            // The root prefix is matched without regard to case, as IIS does for paths. A path
+            // outside the root cannot be expressed relative to it, so it keeps its name without
+            // leading slashes and is read back as lying under the root.
+            string prefix = root.TrimEnd('/') + "/";
+            if (path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(prefix.Length);
+            }
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Trims the path and turns back slashes into forward slashes. Null becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Tells whether a path already names a full address: http, https or protocol-relative.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string path)
+        {
+            return path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//", System.StringComparison.Ordinal);
         }
 
         #endregion
